The employee screen handles a missing connection badly. Coming back to it offline puts the no-internet panel up even when employees are already loaded, so a usable list is blocked. Pulling to refresh offline before anything has loaded reports on an empty list instead of offering a retry. After a retry tap with the connection back, no loader is shown while the employees are fetched. Loaded employees should stay usable offline, the retry panel should appear only when there is nothing to show, even if a load finishes after it appeared, and a retry should show the normal loader.

The offline branch of LoadApi asks only whether there is a network. When there is none, it hides lnrLoader, makes rltNoInternet visible and returns. It never looks at _employeeViewModel.Items, so a first visit with nothing loaded and a return visit with a full list end up in the same state. That is the cause of the main problem: the comment on ApiCall says cached employees are bound at once and LoadApi then runs, so offline the second step undoes the first.

Take 20 cached employees and no connection on resume. Today BindData shows the 20, then LoadApi sets rltNoInternet to Visible, probably right over the list. With the new check, Items.Count is 20, so LoadApi hides the loader, sets the panel to Gone and returns, and the 20 rows stay. With Items.Count at 0 the check fails and the panel appears exactly as it does today, with the retry handler hooked once through IsRetryHooked.

The swipe handler has the opposite fault. Offline it always calls BindData, whatever has been loaded. With 0 items there is nothing for a filter to match, so the user is told there are no employees when the truth is that none could be fetched. I let the handler go to LoadApi when the network is available or when Items.Count is 0. Offline with 0 items that leads to the retry panel; offline with 20 items it still only refilters, as now. A company that really has no employees also gets the retry panel on an offline pull, which is a visible difference, but it matches what LoadApi already does for an empty set on resume, and a retry is the sensible offer there.

The retry tap calls LoadApi directly. By then the offline branch has set lnrLoader to Gone, and once the network is back LoadApi hides the panel before it awaits the fetch. The small progress_bar probably sits inside that panel and goes with it, so nothing shows that work is under way. ApiCall already has the right behaviour for an empty screen: show the loader, then run LoadApi. Sending the tap there reuses it. If the device is still offline, LoadApi hides the loader again before any await, so it should never be drawn.

I considered turning the loader on inside LoadApi whenever there are no items. That would also affect pull to refresh, which already has its own spinner, and the user would get two indicators at once. Keeping the choice in ApiCall leaves the swipe alone. I also considered skipping LoadApi from ApiCall when offline with a list, but then the panel rule would be spread over the callers instead of resting beside the code that shows the panel.

One ordering case remains. A first fetch can start online, and the user can leave and return while offline before it completes. Items.Count is still 0, so the panel goes up. When the fetch then succeeds, the present code hides only the loader and binds, leaving the panel in place over employees that have just arrived. After the await I therefore hide the panel if Items.Count is above 0. I make it conditional because a fetch that yields nothing should not take away the retry.

Nothing outside the screen has to change. The dashboard starts the activity by type, and the row adapter reaches _employeeViewModel to follow an employee; both keep working because no member changes its name or signature. The comments that describe offline behaviour have to follow the new rule, including the overview at the top and the summary of ApiCall, which now serves the retry as well as resume.

Tests should pin the visibility of the panel and loader for each combination of network state and item count. The ones that matter most are offline resume with 20 items, where the panel must be Gone; offline pull with 0 items, where it must be Visible; an online retry with 0 items, where lnrLoader must be Visible until the fetch ends; and a fetch that brings in employees while the panel is up, after which it must be Gone.

@@ -4,7 +4,8 @@
  * attaches the refresh, search-close and text-changed handlers, and OnPause removes them, so each
  * resume holds one subscription; it then loads through ApiCall. The first visit shows a loader and
  * waits for data, while later visits bind cached items at once and refresh in the background.
- * LoadApi fetches through the view model when online or shows a tap-to-retry panel when offline.
+ * LoadApi fetches through the view model when online. When offline it keeps a loaded list on
+ * screen and shows a tap-to-retry panel only if nothing is loaded yet.
  * BindData filters by the search text into a lazily created adapter or an empty view.
  */
 using System;
@@ -229,7 +230,7 @@
         /// <summary>
         /// The flag makes overlapping pulls a no-op until the current one ends. When offline, the
         /// handler only re-filters the items already loaded, so the spinner stops without any
-        /// fetch.
+        /// fetch. With nothing loaded yet it goes to LoadApi, which offers the retry panel.
         /// </summary>
         async void SwipeRefreshLayoutEmployee_Refresh(object sender, EventArgs e)
         {
@@ -241,7 +242,7 @@
                     swipeRefreshLayoutEmployee.Refreshing = true;
                     try
                     {
-                        if (Utils.IsNetworkAvailable)
+                        if (Utils.IsNetworkAvailable || _employeeViewModel.Items.Count == 0)
                         {
                             await LoadApi();
                         }
@@ -270,10 +271,11 @@
             }
         }
         /// <summary>
-        /// Items.Count is zero only until the first successful load. For example, on returning from
-        /// the create screen with 20 cached employees, BindData shows them at once. LoadApi then
-        /// runs without being awaited, so OnResume returns, and it rebinds when the fetch
-        /// completes.
+        /// Used on resume and by the retry tap. Items.Count is zero only until the first successful
+        /// load, and until then the loader is shown while LoadApi runs. For example, on returning
+        /// from the create screen with 20 cached employees, BindData shows them at once. LoadApi
+        /// then runs without being awaited, so OnResume returns, and it rebinds when the fetch
+        /// completes. When offline it leaves the bound list as it is.
         /// </summary>
         private async Task ApiCall()
         {
@@ -300,17 +302,25 @@
         {
             try
             {
-                // Offline: shows the retry panel and returns without loading. The retry handler
-                // is added on the first offline call only, so one tap starts one load.
+                // Offline with employees loaded: returns with the panel hidden, so the list stays
+                // usable. Offline with nothing loaded: shows the retry panel and returns. The
+                // retry handler is added only the first time the panel is shown here, so one tap
+                // starts one load.
                 if (!Utils.IsNetworkAvailable)
                 {
                     lnrLoader.Visibility = ViewStates.Gone;
+                    if (_employeeViewModel.Items.Count > 0)
+                    {
+                        rltNoInternet.Visibility = ViewStates.Gone;
+                        return;
+                    }
                     rltNoInternet.Visibility = ViewStates.Visible;
                     if (IsRetryHooked) return;
                     IsRetryHooked = true;
                     // Each tap shows the small progress bar for a fixed 2000 ms, whatever happens,
-                    // and calls LoadApi again. If the device is still offline, the IsRetryHooked
-                    // check stops a second handler from being added.
+                    // and goes through ApiCall so the loader is shown during the fetch. If the
+                    // device is still offline, the IsRetryHooked check stops a second handler from
+                    // being added.
                     lnrTapToRetry.Click += (sender1, e1) =>
                            {
                                progress_bar.Visibility = ViewStates.Visible;
@@ -322,13 +332,19 @@
                                // thread because click events arrive there.
                                Handler mUIHandler = new Handler();
                                mUIHandler.PostDelayed(hideProgressAction, 2000);
-                               LoadApi();
+                               ApiCall();
                            };
                     return;
                 }
                 // The no-internet panel is hidden before fetching so a successful retry clears it.
                 rltNoInternet.Visibility = ViewStates.Gone;
                 await _employeeViewModel.LoadAPIAsync();
+                // A resume while offline can put the panel back up during the fetch, so it is
+                // hidden again once there are employees to show.
+                if (_employeeViewModel.Items.Count > 0)
+                {
+                    rltNoInternet.Visibility = ViewStates.Gone;
+                }
                 // The loader is hidden only after the fetch. BindData then applies the current
                 // search text to the fresh items.
                 lnrLoader.Visibility = ViewStates.Gone;
